The SMS type, person status, order type, order status and price calculation enums each reserve unKnown = 999, but nothing connects an unlisted number to it. Casting a stored number such as 5 to the SMS type gives a value with no name that does not equal unKnown, so a check for unKnown misses it.

Callers need a way to turn a stored number into a member of each of these five enums and get unKnown when that enum does not list the number. Listed numbers must give the same member as today, and existing members, values and casts must stay unchanged.

Five enums here share one convention: their real codes sit between Initiator = -1 and unKnown = 999. The name unKnown suggests it is what a reader should get when a number makes no sense. Nothing enforces that, though. The enums are plain constants, and the header comment states that no methods live here, so the step from a number to a member is left to a cast in whatever code does the reading.

A C# cast from int to an enum never checks the number. The comment on smsTypeEnum says so itself: casting 5 still compiles and gives an unnamed value, for which Enum.IsDefined returns false. That value is neither receiveFromTelegram nor unKnown. A caller that compares with unKnown to catch bad data passes straight over it, and a switch without a default label does nothing at all. The fallback member exists, but a bad number never arrives at it by itself.

With the present lines, (smsTypeEnum)5 yields a value whose ToString is "5" and whose comparison with smsTypeEnum.unKnown is false. With the new method, ReadSmsType(5) asks whether 5 is defined, finds that it is not, and returns unKnown, so the same comparison is true. For 4, the cast and the method both give receiveFromTelegram, so a caller that moves from one to the other sees no difference on good data.

Order status has one wrinkle, because canceled is declared as deleted and both are 2. ReadOrderStatus(2) returns the value 2, which equals both names, exactly as a cast does. I don't try to choose between them: the number cannot tell them apart, and the existing comment already warns that the name shown for 2 may be either one. A number such as 6, which lies just past checked_ = 5, becomes unKnown instead of an unnamed 6.

I considered a switch in each method that lists the real codes. It would repeat every member, and a later status would read as unKnown until somebody remembered to extend the switch. For order status it would also run into the alias, since case labels for deleted and canceled cannot stand together. Enum.IsDefined takes its answer from the declaration, so a new member is accepted as soon as it is declared. It uses reflection and costs more than a switch, but that is probably small next to the database read that supplies the number.

A range test is the other tempting shortcut, for instance accepting anything from 0 to the last real code. It would hold for today's numbers, which are contiguous in all five enums, but it would need its upper bound moved whenever a code is added and would be wrong if a gap ever appeared. The declared list is the thing callers care about, so I test against that.

The boundary members need a decision. Initiator = -1 is declared, so IsDefined accepts -1 and the method returns Initiator. I keep that rather than folding it into unKnown, because the two are separate members and a cast of -1 gives Initiator today. 999 is also declared and simply comes back as unKnown. So the only numbers treated differently from a cast are those with no name at all, which is the whole of the problem.

The parameter is an int on purpose. Enum.IsDefined, when handed a boxed number, requires its type to match the underlying type of the enum, which is int here, and throws otherwise. A byte or short from a small column would trip over that if callers wrote the check themselves; passed to these methods it widens to int first. A null column remains the caller's matter, since there is no number to interpret and I don't want to decide here what an absent status means.

I want the methods next to the enums they read, so that whoever adds a status sees both together. A static partial class gives callers a single name, storedCodeReader, while each region holds its own method. Extension methods on int would read a little shorter, but they would offer all five conversions on every integer in the program. A generic helper would remove some repetition, yet it would need Enum.ToObject and a fallback argument that a caller could get wrong, while the bodies are only a few lines each.

Price calculation types deserve a glance because only the two bounds have explicit values. metric_based follows -1 and so is 0, and percent_based is 3. ReadPriceCalcType(3) therefore returns percent_based, and ReadPriceCalcType(4) returns unKnown where a cast would leave an unnamed 4. The method doesn't depend on the values being written out, so the implicit numbering is no obstacle.

No enum gains, loses or renumbers a member. That matters because other code relies on the names: I know that MotherFormDetailsClass checks column names against Enum.GetNames, and that OrderItemVOBase passes an order item member's ToString as a column name. Existing casts keep behaving as they do, so adoption is a choice for each caller. One caution for adopters is that a record read as unKnown and then saved from that value would store 999 in place of the original number, so code that writes back should keep the raw number if it matters. The header's claim that no methods live here becomes false and has to say what the methods do, and Enum needs the System namespace imported.

A test should pin, for each of the five enums, that every declared value goes in as a number and comes back as the same value, including -1 and 999. It should then check the first number past the real codes: 5 for SMS type, 3 for person status, 4 for order type, 6 for order status and 4 for price calculation, all giving unKnown. A number below the range, such as -2, belongs there too. For order status I would add that 2 equals both deleted and canceled, comparing values and not printed names.

@@ -4,9 +4,12 @@
  * counted from 0 in declaration order, so adding or reordering a member renumbers every member
  * after it. The status and kind enums fix explicit values instead, and five of them bracket their
  * real codes with Initiator = -1 and unKnown = 999. Enums declared without an access modifier are
- * internal to their assembly, and the rest are public. No methods or state live here; the file
- * only defines named constants.
+ * internal to their assembly, and the rest are public. The only methods are those of
+ * storedCodeReader, which turn a stored number into a member of one of the five bracketed enums
+ * and give unKnown for a number that the enum does not list. No state lives here.
  */
+using System;
+
 namespace mChapyar.database_classes
 {
     #region " پشوندهای نام "
@@ -91,6 +94,23 @@
     /// which Enum.IsDefined returns false.
     /// </summary>
     public enum smsTypeEnum { Initiator = -1, send = 0, receive = 1, sendWithTelegram_Text = 2, sendWithTelegram_Data = 3, receiveFromTelegram = 4, unKnown = 999 };
+
+    /// <summary>
+    /// Reads stored numbers as enum members. Each method stands beside the enum it reads.
+    /// </summary>
+    public static partial class storedCodeReader
+    {
+        /// <summary>
+        /// Gives the sms type for a stored number, or unKnown when the enum does not list it.
+        /// </summary>
+        public static smsTypeEnum ReadSmsType(int code)
+        {
+            if (Enum.IsDefined(typeof(smsTypeEnum), code))
+                return (smsTypeEnum)code;
+
+            return smsTypeEnum.unKnown;
+        }
+    }
     #endregion
 
     #region " جدول فرآیندها "
@@ -155,6 +175,20 @@
     /// bounds, at 0, 1 and 2.
     /// </summary>
     public enum personStatusEnum { Initiator = -1, confirmed = 0 , unConfirmed = 1 , deleted = 2, unKnown = 999 };
+
+    public static partial class storedCodeReader
+    {
+        /// <summary>
+        /// Gives the person status for a stored number, or unKnown when the enum does not list it.
+        /// </summary>
+        public static personStatusEnum ReadPersonStatus(int code)
+        {
+            if (Enum.IsDefined(typeof(personStatusEnum), code))
+                return (personStatusEnum)code;
+
+            return personStatusEnum.unKnown;
+        }
+    }
     #endregion
 
     #region " وضعیت ثبت نام "
@@ -179,6 +213,20 @@
     #region " نوع سفارش "
     // سند فروش، سند خرید، سند برگشت از فروش، سند برگشت از خرید
     public enum orderTypeEnum { Initiator = -1, sell = 0, buy = 1, bargashtSell = 2, bargashtBuy = 3, unKnown = 999 };
+
+    public static partial class storedCodeReader
+    {
+        /// <summary>
+        /// Gives the order type for a stored number, or unKnown when the enum does not list it.
+        /// </summary>
+        public static orderTypeEnum ReadOrderType(int code)
+        {
+            if (Enum.IsDefined(typeof(orderTypeEnum), code))
+                return (orderTypeEnum)code;
+
+            return orderTypeEnum.unKnown;
+        }
+    }
     #endregion
 
     #region " کلمات کلیدی سفارش "
@@ -198,6 +246,21 @@
     /// name may give either one, and a switch cannot carry case labels for both.
     /// </summary>
     public enum orderStatusEnum { Initiator = -1, added = 0 , preparing = 1, deleted = 2, done = 3, unchecked_ = 4, checked_ = 5, canceled = deleted, unKnown = 999 };
+
+    public static partial class storedCodeReader
+    {
+        /// <summary>
+        /// Gives the order status for a stored number, or unKnown when the enum does not list it.
+        /// The result for 2 equals both deleted and canceled.
+        /// </summary>
+        public static orderStatusEnum ReadOrderStatus(int code)
+        {
+            if (Enum.IsDefined(typeof(orderStatusEnum), code))
+                return (orderStatusEnum)code;
+
+            return orderStatusEnum.unKnown;
+        }
+    }
     #endregion
 
     #region " جدول سفارشات "
@@ -300,6 +363,20 @@
         Initiator = -1 , metric_based , quantity_based , formula_based , percent_based , unKnown = 999
     }
 
+    public static partial class storedCodeReader
+    {
+        /// <summary>
+        /// Gives the price calculation type for a stored number, or unKnown when the enum does not list it.
+        /// </summary>
+        public static priceCalcTypeEnum ReadPriceCalcType(int code)
+        {
+            if (Enum.IsDefined(typeof(priceCalcTypeEnum), code))
+                return (priceCalcTypeEnum)code;
+
+            return priceCalcTypeEnum.unKnown;
+        }
+    }
+
     #endregion
     
     #region " جدول ارتباط سفارش و پروژه ها "
